The typed-line driver is too fragile to use by hand. A key line with a count that is not a number throws and ends the program. A one-word line is silently ignored. There is no way to jump to another scene without restarting, or to find out which buttons can be clicked. A failed click still prints a state line as if a frame had run. Typed lines should accept a scene load, a button list and a short help text. Bad input should print a reason instead of crashing, and the state should be printed only after something was actually played.

Today the top-level loop splits each line on spaces and skips anything with fewer than two words. If the first word is "click" it calls Game.Click. Otherwise it treats the first word as keys and calls int.Parse on the second word. After either call it always prints the scene, time, player, camera and dialogue text. The comment above the parsing admits that a non-numeric count makes int.Parse throw. Since this is the top-level program, that exception goes unhandled and the session ends. A typo such as "d 1o" throws away the whole run, along with whatever state took many lines to reach.

The loop has other gaps. A bare "d" is dropped without a word, so the user cannot tell whether it was read. Game.Click already prints "no {name} button to click" for a hidden or unknown button, but the loop then prints a full state line anyway. That makes it look as if a frame was played when none was. Nothing lets a user change scene mid-session, even though Game.Load takes a scene number and the file builds four scenes. Nothing tells the user which buttons exist at the moment either. The Buttons dictionary knows this, because each entry carries the object whose activeSelf decides whether it is shown.

I want to move the parsing out of the loop into Game itself, as a public Run(string line) that returns whether a new state is worth printing. The loop then shrinks to reading a line, running it, and printing when Run says so. I also move the state line into a public State() on Game, so the formatting sits beside the fields it reads. Game.Player, Game.Camera and Game.Text are already null-safe there through ?., exactly as in the current WriteLine. I could have kept everything in the top-level loop and just swapped int.Parse for int.TryParse. But the loop cannot reach private helpers of Game, and the new commands need the dictionary of buttons. Keeping the interpreter inside Game also means a test could drive whole scripted lines the same way the console does.

The commands are these. "help" prints one line per command form. "buttons" lists the names of the shown buttons, or says that none are shown. "click NAME" works as before. "load N" starts scene N over. Any other first word is a key set held for N frames. Help and buttons are one-word commands that play nothing, so Run returns false for them. Every other command needs a second word. A line that lacks one now prints that the first word needs a second word and points to help, where it used to pass in silence. A blank line still does nothing and prints nothing. Extra words after the second are ignored, as they are now.

For counts I use int.TryParse and also reject negatives. Under the present lines, "d -3" parses to -3, the frame loop in Hold runs zero times, the keys are cleared, and a state line is printed as if something happened. With the new lines it prints "-3 is not a whole number of at least 0" and plays nothing. "d 1o" used to throw a FormatException. Now it prints "1o is not a whole number of at least 0" and the loop carries on. "- 0" is still accepted. It plays no frames and prints the state, as it does today. I keep that because it is a handy way to look at the current state.

For "load", I check the number against the four scenes the header comment speaks of. I use a private constant of 4 so that the help text and the check agree. Build gives scene 0 the menu and scene 1 the level, and everything else the ending, so Build itself would accept any number. Whether Engine.Load copes with a number past the last scene still has to be checked, so rejecting it up front with "no scene N, see help" is the safer choice. A valid load goes through Game.Load, so Engine.Build is set again before Engine.Load runs, just as for the first load at start-up.

The words "load", "help" and "buttons" are now taken before the key branch. Under the old lines, "load 2" would hold a key named "load" for two frames. That is meaningless, since no script would react to a key by that name, so claiming the word costs nothing real. "click" was already claimed the same way.

Click changes from void to bool and returns true only when the button was shown and the click plus its one frame ran. Its printed message for a hidden button stays character for character, and so does the order of click handler then frame. Every existing call is a plain statement, such as Game.Click("continue") and Game.Click("options"). Those statements compile unchanged and see the same effects, because a bool return that nobody reads is simply discarded. Run returns Click's result directly, so a failed click now prints only its own message and no state line. I update the comment on Click to say what the return means.

The button list comes from a small private helper that walks Buttons and keeps the names whose shows object is active. That is the same test Click uses, so "buttons" never lists something that Click would then refuse. The helper returns the names in the dictionary's enumeration order. In the menu scene, right after start-up, Canvas1 is active and Canvas2 is not. So "buttons" there lists play, exit and options, and leaves out back. After "click options", which switches canvases through SwitchCanvas, it probably lists only back. In the level, continue is hidden at first because Continue is built inactive, so "buttons" says none are shown until the dialogue shows it. In the ending scenes, Build clears Buttons and adds none, so the answer is always none.

Game.Hold, Game.Load and Game.Text stay as they are, so everything the tests call keeps its present behaviour. The test helpers call Hold and Click directly and read Game.Text.text, and none of those paths change except Click's return type. The one remaining thing to mend is the header comment. It says the file plays frames from typed lines, which is now only part of what typed lines do. I reword it to mention commands and the help line. The loop comment that described "d+w 10" and "click play" moves, reworded, to Run, and the remark about int.Parse throwing goes away.

There are some edge cases. A line that is only spaces splits into zero words, so Run returns false at once and nothing is printed. "click" alone now gets the needs-a-second-word message instead of silence. "load x" reaches the number check and prints that x is not a whole number, which is right, since load takes a number too. The Engine.Quit check stays in the loop condition. So "click exit" in the menu still ends input once Application.Quit has set Engine.Quit. Run returns true for it, so the final state line is still printed first, just as now.

A test should pin down several things. First, Run("d 1o") returns false and does not throw. Second, Run("load 9") returns false and leaves Engine.Scene where it was, while Run("load 2") returns true and sets it to 2. Third, in scene 0, Shown's answer through "buttons" contains play but not back. Fourth, Click returns false for a hidden button and true for a shown one, still advancing exactly one frame. Finally, the state text after Run("- 3") has the same shape as before, with the same fields in the same order.

@@ -1,4 +1,5 @@
-// The host's part of the game: builds the four scenes with the real scripts, then plays frames from typed lines.
+// The host's part of the game: builds the four scenes with the real scripts, then plays typed command
+// lines (type help for the list of commands).
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -10,14 +11,8 @@
 // Input ends at end of input or once Application.Quit has set Engine.Quit.
 for (string line; !Engine.Quit && (line = Console.ReadLine()) != null;)
 {
-    // "d+w 10" holds d and w together for 10 frames, and "click play" clicks the play button.
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // A line with fewer than two words does nothing. A key line whose count is not a number makes
-    // int.Parse throw.
-    if (words.Length < 2) continue;
-    if (words[0] == "click") Game.Click(words[1]);
-    else Game.Hold(words[0], int.Parse(words[1]));
-    Console.WriteLine($"scene {Engine.Scene} at {Engine.Now:0.00}: player {Game.Player?.transform.position} camera {Game.Camera?.transform.position} text \"{Game.Text?.text}\"");
+    // The state is printed only after a line that played frames or loaded a scene.
+    if (Game.Run(line)) Console.WriteLine(Game.State());
 }
 
 public static class Game
@@ -25,11 +20,61 @@
     public static readonly Dictionary<string, (GameObject shows, Action click)> Buttons = new();
     public static GameObject Player, Camera;
     public static TextMeshProUGUI Text;
+    // The four scenes are numbered 0 to 3.
+    const int Scenes = 4;
+
+    // One line describing where things stand after a command.
+    public static string State() =>
+        $"scene {Engine.Scene} at {Engine.Now:0.00}: player {Player?.transform.position} camera {Camera?.transform.position} text \"{Text?.text}\"";
 
     public static void Load(int scene)
     {
         Engine.Build = Build;
         Engine.Load(scene);
+    }
+
+    // Plays one typed line. "d+w 10" holds d and w together for 10 frames, "click play" clicks the
+    // play button, "load 2" starts scene 2 over and "buttons" lists the buttons that can be clicked.
+    // Returns whether frames were played or a scene loaded, that is whether there is a new state to
+    // print. A rejected line prints why and plays nothing.
+    public static bool Run(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return false;
+        if (words[0] == "help")
+        {
+            Console.WriteLine("KEYS N: hold keys such as d or d+w (- for none) for N frames");
+            Console.WriteLine("click NAME: click a shown button");
+            Console.WriteLine($"load N: start scene N over, 0 to {Scenes - 1}");
+            Console.WriteLine("buttons: list the buttons that can be clicked");
+            return false;
+        }
+        if (words[0] == "buttons")
+        {
+            var shown = Shown();
+            Console.WriteLine(shown.Count == 0 ? "no buttons shown" : $"buttons: {string.Join(", ", shown)}");
+            return false;
+        }
+        // Every other command needs a second word; words after it are ignored.
+        if (words.Length < 2)
+        {
+            Console.WriteLine($"{words[0]} needs a second word, see help");
+            return false;
+        }
+        if (words[0] == "click") return Click(words[1]);
+        if (!int.TryParse(words[1], out var n) || n < 0)
+        {
+            Console.WriteLine($"{words[1]} is not a whole number of at least 0");
+            return false;
+        }
+        if (words[0] != "load") Hold(words[0], n);
+        else if (n < Scenes) Load(n);
+        else
+        {
+            Console.WriteLine($"no scene {n}, see help");
+            return false;
+        }
+        return true;
     }
 
     // Holds the keys ("d", "d+w", "-" for none) for so many frames.
@@ -42,8 +87,8 @@
         Engine.Keys.Clear();
     }
 
-    // A click takes a frame; a hidden button can't be clicked.
-    public static void Click(string name)
+    // A click takes a frame; a hidden button can't be clicked. Returns whether the click happened.
+    public static bool Click(string name)
     {
         // A button counts as shown when the object stored with it is active. For example, play is
         // checked against Canvas1.
@@ -53,8 +98,10 @@
             // SceneManager.LoadScene takes effect at the end of that frame.
             button.click();
             Hold("-", 1);
-        }
-        else Console.WriteLine($"no {name} button to click");
+            return true;
+        }
+        Console.WriteLine($"no {name} button to click");
+        return false;
     }
 
     static void Build(int scene)
@@ -257,4 +304,13 @@
     /// Clips are told apart only by name, which is what the "plays" log lines print.
     /// </summary>
     static AudioClip Clip(string name) => new() { name = name };
+
+    // The names of the buttons that can be clicked right now, by the same test Click uses.
+    static List<string> Shown()
+    {
+        var names = new List<string>();
+        foreach (var (name, button) in Buttons)
+            if (button.shows.activeSelf) names.Add(name);
+        return names;
+    }
 }
